In the event detail view, all four buttons share one click handler, which works out afterwards which button was pressed by comparing the clicked object with each button in turn. What a button does is therefore written far from where it is wired, and a button missing from the comparisons would silently do nothing. The check for an attached listener is also repeated for the back, button and banner taps. Make each button's action readable where the button is wired, and have all taps reach the listener the same way. Every tap must keep sending the action it sends today.

Start gives btn1, btn2, btn3 and, when it is assigned, btn4 the same handler, OnTapButton. That handler receives the clicked GameObject and walks an if/else chain, comparing it with each button's gameObject to recover which one was pressed. The information was already there at the moment of wiring: the line that touches btn2 knows it is btn2. The code throws that away and then rebuilds it on every tap.

The cost is in maintenance, not in wrong behaviour. To learn what btn3 does, one has to leave Start and find its branch in the chain. To add a button, one has to touch both places, and forgetting the second leaves action at ACTION.INVALID, which the final condition drops without any sign. The optional btn4 also needs its null guard twice, once when wiring and once when comparing.

I want each assignment in Start to state its own action. A short lambda per button does that: it accepts the GameObject argument that onClick passes and ignores it, because nothing needs it any more. I considered a dictionary from GameObject to ACTION, but that keeps the reverse lookup and only changes its shape. Four named handler methods would also work, yet each would hold a single call and the reader would still have to jump away from Start to see the mapping.

The lambdas need something to call that copes with an absent listener. The present code writes that null check three times, in DelegateBackUnitDetail, OnTapButton and OnTapBanner, and does not even raise the delegate the same way, since one uses Invoke and the others call it directly. What remains of OnTapButton once the chain is gone is exactly that check and the call, so I turn it into RaiseViewAction, which takes an ACTION, and let the back and banner paths use it too. DelegateBackUnitDetail keeps its name and signature, as it is probably handed over as a callback elsewhere in the class.

Take a tap on btn2. Today OnTapButton starts with ACTION.INVALID, fails the comparison with btn1.gameObject, matches btn2.gameObject, sets ACTION.TAP_REWARD_LIST and invokes OnViewAction with it. Afterwards the handler on btn2 passes ACTION.TAP_REWARD_LIST straight to RaiseViewAction, and OnViewAction gets the same value. A tap on btn3 gives ACTION.TAP_RANKING both ways. This pair is the easiest to swap by accident, because the enum lists TAP_RANKING before TAP_REWARD_LIST while the buttons run the other way round, so I carry the existing Japanese remarks along to the wiring lines.

Some details must hold. With no listener attached, every tap still sends nothing. In OnTapBanner, LatestTapBanner has to be assigned before the action is raised, because the screen that owns this view reads it while handling TAP_BANNER to pick the banner; that order stays. If btn4 is unassigned, Start skips it as before, and no second guard is needed because no comparison with it is left.

ACTION.INVALID stays in the enum, since the owning screen uses it as its resting value. Its comment, however, says that it marks a tap that matched no button, and that stops being true once nothing is matched. I reword it to say that it stands for no chosen action and that the view never sends it. The INVALID test in the final condition can go, because every call now passes a concrete action. OnTapButton is private, but it still has to be checked that no scene object or message call refers to it by name.

A test should pin the mapping: fire onClick on each button and expect TAP_WEB_DETAIL, TAP_REWARD_LIST, TAP_RANKING and TAP_CHANGE_TRADER for btn1 to btn4, each exactly once. It should also run Start with btn4 unassigned, tap with OnViewAction set to null, and check that when TAP_BANNER arrives for slide 1, LatestTapBanner already reads 1.

@@ -12,7 +12,7 @@
 public class EventDetailView : MonoBehaviour
 {
     /// <summary>
-    /// INVALID marks a tap that matched no button, and it is never forwarded.
+    /// INVALID means that no action has been chosen. No tap maps to it, and the view never sends it.
     /// </summary>
     public enum ACTION
     {
@@ -184,12 +184,12 @@
 
 	void Start()					
 	{
-		btn1.onClick = OnTapButton;
-		btn2.onClick = OnTapButton;
-		btn3.onClick = OnTapButton;
+		btn1.onClick = obj => RaiseViewAction(ACTION.TAP_WEB_DETAIL);			// 【公式HPへのリンク】
+		btn2.onClick = obj => RaiseViewAction(ACTION.TAP_REWARD_LIST);			// 【報酬割合の詳細】
+		btn3.onClick = obj => RaiseViewAction(ACTION.TAP_RANKING);				// 【イベントポイントランキング表示】
 		if( btn4 )
 		{
-			btn4.onClick = OnTapButton;
+			btn4.onClick = obj => RaiseViewAction(ACTION.TAP_CHANGE_TRADER);	// 【交換屋さん】
 		}
 
 		uiRoot.SetPosToDefault_cb();
@@ -200,38 +200,13 @@
 	
 	void DelegateBackUnitDetail()
 	{
+		RaiseViewAction(ACTION.BACK);
+	}
+	
+	void RaiseViewAction( ACTION action )
+	{
 		if( OnViewAction != null )
 		{
-			OnViewAction(ACTION.BACK);
-		}
-	}
-	
-	void OnTapButton( GameObject obj )
-	{
-		ACTION action = ACTION.INVALID;
-		if( obj == btn1.gameObject )
-		{
-			// 【公式HPへのリンク】
-			action = ACTION.TAP_WEB_DETAIL;
-		}
-		else if( obj == btn2.gameObject )
-		{
-			// 【報酬割合の詳細】
-			action = ACTION.TAP_REWARD_LIST;
-		}
-		else if( obj == btn3.gameObject )
-		{
-			// 【イベントポイントランキング表示】
-			action = ACTION.TAP_RANKING;
-		}
-		else if( btn4 != null && obj == btn4.gameObject )
-		{
-			// 【交換屋さん】
-			action = ACTION.TAP_CHANGE_TRADER;
-		}
-
-		if( action != ACTION.INVALID && OnViewAction != null )
-		{
 			OnViewAction.Invoke(action);
 		}
 	}
@@ -239,10 +214,7 @@
 	void OnTapBanner(int selected)
 	{
 		LatestTapBanner = selected;
-		if( OnViewAction != null )
-		{
-			OnViewAction(ACTION.TAP_BANNER);
-		}
+		RaiseViewAction(ACTION.TAP_BANNER);
 	}
 
 	void OnChangedBanner(int selected)
